The trigger and collision handlers each repeat the same "first contact starts the delayed explosion" logic. They differ only in that collisions may also set drag. Having it twice makes it easy for the two paths to drift apart. Both should share one scheduling path, with behaviour unchanged.

Today `OnTriggerEnter` and `OnCollisionEnter` each check `isFirstCollision`, start `Explosion(waitTimeFromFirstCollision)` when it is false, and then set the flag to true. Only the collision path goes on to start `SetDrag(drag)` when `setDragWhenCollision` is on. The two bodies are the same except for that drag step. The comment explaining why later contacts do nothing sits on the trigger copy only. A fix to one copy, such as a change to how the flag is reset, could easily miss the other.

I want both handlers to keep their own `useTrigger` test, since that is what picks the contact type. They will then hand off to one private method that does the first-contact check, starts the countdown and sets the flag. The only thing that differs is whether drag is applied, so that becomes a bool argument. The trigger handler passes false and the collision handler passes `setDragWhenCollision`. I considered reading `setDragWhenCollision` inside the helper instead. But that would make triggers start applying drag, which they never do now, so an explicit argument is better. The comment about only the first contact counting moves onto the helper, where it is now true of both paths.

Behaviour must stay identical. Take a grenade with `waitTimeFromFirstCollision` 1, `setDragWhenCollision` true and `drag` 4. Its first collision starts the one-second countdown and sets the rigidbody drag to 4, and any further collisions before the explosion do nothing. That holds before and after the refactor. Take a mine with `useTrigger` true. Its first trigger contact starts the countdown and applies no drag, even if `setDragWhenCollision` happened to be set. Collisions on it are still ignored. `Explosion()` still clears `isFirstCollision`, and the helper reads and writes the same field, so that reset keeps working.

Nothing public changes: `Explosion()`, the fields callers assign and the handler signatures stay the same. A test should pin down three things. One is that a second collision inside the wait window does not start a second countdown. Another is that drag is applied only on the collision path. The last is that a trigger-based object ignores collisions and vice versa.

@@ -143,14 +143,7 @@
 	{
 		if (useTrigger == true)
 		{
-			if (isFirstCollision == false)
-			{
-				// Only the first contact schedules the explosion; the flag is set after the check,
-				// so later contacts during the wait do nothing.
-				StartCoroutine(Explosion(waitTimeFromFirstCollision));
-			}	
-		
-			isFirstCollision = true;
+			StartExplosionCountdown(false);
 		}
 	}
 	
@@ -158,18 +151,25 @@
 	{
 		if (useTrigger == false)
 		{
-			if (isFirstCollision == false)
-			{
-				StartCoroutine(Explosion(waitTimeFromFirstCollision));
-				
-				if (setDragWhenCollision == true)
-				{
-					StartCoroutine(SetDrag(drag));
-				}
-			}	
-		
-			isFirstCollision = true;
-		}
+			StartExplosionCountdown(setDragWhenCollision);
+		}
+	}
+	
+	private void StartExplosionCountdown(bool applyDrag)
+	{
+		if (isFirstCollision == false)
+		{
+			// Only the first contact schedules the explosion; the flag is set after the check,
+			// so later contacts during the wait do nothing.
+			StartCoroutine(Explosion(waitTimeFromFirstCollision));
+			
+			if (applyDrag == true)
+			{
+				StartCoroutine(SetDrag(drag));
+			}
+		}
+		
+		isFirstCollision = true;
 	}
 	
 	private IEnumerator Explosion(float seconds)
